A FoundFile that only gets its FullPath, such as an entry rebuilt from saved history, keeps an empty Filename, so the contents list shows a blank name for it. Whenever a found file has a usable full path but no filename, the filename should come from the last part of that path. A filename that is already set must never be replaced, and a malformed path must not throw.

Today Filename and FullPath are two independent fields. The parameterless constructor sets _Filename to string.Empty, and the FullPath setter only stores its value. Nothing ever links the two. The program rebuilds history entries by calling new FoundFile() and then setting only FullPath and When from a data row. The contents view later builds the row's name from f.Filename.ToString(). So for every such entry the name is an empty string, even though the full path holds the name. The eight-argument constructor has the same gap when it receives an empty vFilename alongside a real vFullPath.

I want the class itself to close this gap so each caller doesn't have to remember it. I'll add one private method, FillFilenameFromPath. It does nothing when _Filename is already non-empty or when _FullPath is null or empty. Otherwise it takes System.IO.Path.GetFileName of the full path. The FullPath setter calls it after storing the value, and the eight-argument constructor calls it after all its assignments. I considered deriving the name lazily inside the Filename getter. I rejected that because the getter would then return something different from what is stored, and a later FullPath change would silently rename the item. Filling the field once keeps Filename a plain stored value, as it is now.

The main edge case is overwriting. Code that sets both properties must end up with the Filename it chose. That holds in either order. If Filename is set first, it is non-empty and the fill is skipped. If FullPath is set first, the derived name is then replaced by the explicit assignment. Changing Filename never touches FullPath, and a second FullPath assignment never replaces a name that is already filled. Malformed paths are the other case. GetFileName can probably throw ArgumentException for characters a path cannot hold, so I catch that and leave Filename as it was. A path ending in a backslash yields an empty name, which is harmless. A null or empty FullPath leaves a null Filename null, so nothing callers pass today starts failing.

Here is an example. With new FoundFile() and FullPath = "D:\\TV\\Show.S01E02.avi", Filename is currently "", and it becomes "Show.S01E02.avi". With FullPath = "D:\\TV\\a|b.avi", where the lookup may throw, Filename stays "" instead of the setter raising an exception. For the constructor, passing vFilename "" with vFullPath "C:\\in\\ep.mkv" gives "ep.mkv". Passing vFilename "custom.mkv" keeps "custom.mkv".

Two comments become false and must change. The file header says every property writes its field with no checks and the second constructor copies its arguments unchanged. The Filename summary says nothing keeps the two consistent. Tests should cover four cases: the default-constructed item with only FullPath set, both property orders ending with the explicit name, an invalid-character path not throwing, and the constructor filling an empty vFilename.

@@ -1,7 +1,9 @@
 /*
  * FoundFile is a plain record for one found file: each property reads and writes its own private
- * field with no checks, so any value, null included, can be set after construction. The
- * parameterless constructor supplies defaults, and the other copies its eight arguments unchanged.
+ * field with no checks, apart from FullPath, which also fills an empty Filename from the path. Any
+ * value, null included, can be set after construction. The parameterless constructor supplies
+ * defaults, and the other copies its eight arguments, then fills an empty Filename from the full
+ * path in the same way.
  */
 using System;
 using VLCLauncher;
@@ -21,8 +23,9 @@
             set { _AutoCopyItemName = value; }
         }
         /// <summary>
-        /// Filename and FullPath are stored separately, and nothing here keeps them consistent, so
-        /// changing one leaves the other as it was.
+        /// Filename and FullPath are stored separately. Setting FullPath while Filename is null or
+        /// empty fills Filename with the last part of the path; a Filename already set is never
+        /// overwritten, and changing Filename never touches FullPath.
         /// </summary>
         private string _Filename;
 
@@ -36,7 +39,11 @@
         public string FullPath
         {
             get { return _FullPath; }
-            set { _FullPath = value; }
+            set
+            {
+                _FullPath = value;
+                FillFilenameFromPath();
+            }
         }
         /// <summary>
         /// SourceLocation and DestinationLocation are kept as the strings given, with no check that
@@ -115,6 +122,25 @@
             _FullPath = vFullPath;
             _TVFileInfo = vTVFileInfo;
             _When = vWhen;
+            FillFilenameFromPath();
+        }
+
+        /// <summary>
+        /// Takes Filename from FullPath when no Filename has been given, so items built from a path
+        /// alone still have a name to show.
+        /// </summary>
+        private void FillFilenameFromPath()
+        {
+            if (!string.IsNullOrEmpty(_Filename) || string.IsNullOrEmpty(_FullPath))
+                return;
+            try
+            {
+                _Filename = System.IO.Path.GetFileName(_FullPath);
+            }
+            catch (ArgumentException)
+            {
+                // FullPath holds characters a path cannot contain, so Filename stays as it was
+            }
         }
     }
 }
